When a report window opens, nothing on its frame says which report it is or which dates it covers. This is misleading for the labour and traction charge reports: they use only the start date, so a user who picked a range is never told that the end date was ignored.

The window title should give the report's name followed by the dates actually used: "du 01/03/2024 au 31/03/2024" for a range, or "le 01/03/2024" when only one day applies. Report contents, document names and the behaviour for an unknown report name should stay as they are.

Each branch of the Load handler ends the same way: it fills the report's parameters, assigns an InstanceReportSource to reportViewer1 and calls RefreshReport. None of those endings touches the form's own title, so the frame probably keeps whatever fixed text the designer part gives it. The user gets a rendered page and no reminder, outside that page, of what was asked for.

The gap matters most where the request and the report disagree. The operations and charges branches pass both dateDebut and dateFin. The labour and traction branches pass only dateDebut, under the key "date", and the comment in the labour branch says outright that the end date is not used. That fact is recorded for developers, while the person looking at the window has no way to learn it.

I know that the home screen opens this form with the values of a start picker and an end picker, and always passes both. The campaign history form passes a campaign id and two dates as well. So a range can quite naturally reach a report that reads only its first day, and the constructor has no means of telling the caller so. The title is the right place to be honest about it, because it is always on screen and needs no new control.

The title therefore has to describe what the report received, not what the constructor received. I can't build it once in the constructor from the two dates, because that would print an end date over the labour and traction reports and make the confusion worse. The decision belongs in each branch, next to the parameters it sets: the two range reports describe a period, the two others describe a day.

For the name part I prefer to reuse the report's DocumentName over keeping a second set of labels. The traction branch, for instance, sets it to "Rapport Charges Traction Unité Repassage" just before its parameter, which is already a readable heading. The raw value in nomRapport is an internal key such as "ChargesTRUniteRepassage" and would look poor in a title bar. Reading DocumentName also means that the name in the title can't drift from the name of the document.

I could append the dates to DocumentName itself, but I leave it alone. It is a property of the document and not of the window, and it may well serve as a suggested name on export, so changing it would reach further than the need. I also leave the campaign id out of the title: idEntite is a database-style number that probably means little to a reader, and the dates are what is being misread.

Since every branch finishes with the same two statements, I gather them with the title in one small method, AfficherRapport, which takes the source and the text for the dates. A branch then can't show a report without saying which dates it covers, and a fifth report added later has to answer the same question. The order inside matters: the source is still assigned before RefreshReport, so the refresh renders the report just configured, and the comment explaining that moves along with the statements. The title is set first, so it is already right while the viewer works.

Take the traction report opened with 1 March 2024 and 31 March 2024. Today the report receives 1 March as "date", the viewer renders it, and the title says nothing about it. With the new lines the parameter and the rendering are the same, and the title becomes "Rapport Charges Traction Unité Repassage - le 01/03/2024". The absent end date is exactly the information the user was missing.

With the same two dates, the charges report still receives both under "date" and "dateFin", and its title ends in "du 01/03/2024 au 31/03/2024". If both dates fall on 5 March 2024, "du 05/03/2024 au 05/03/2024" would be clumsy, so the text collapses to "le 05/03/2024". I compare the Date parts for this, because picker values can carry a time of day and two moments on one day should still read as one day. The values handed to the report keep their time component untouched.

A reversed range, say 10 March to 5 March, is shown as given: "du 10/03/2024 au 05/03/2024". Swapping the dates in the title would misdescribe what the report was asked for, and seeing them in the wrong order probably helps explain an empty page. A name that matches no case never reaches the new method, so no title is composed and the null rapportCourant is never dereferenced there.

For the format I fix day, month and year with the invariant culture. The slash in a custom date pattern is a placeholder for the culture's own separator, so without an explicit culture the same window could show dots or dashes on another machine. The surrounding words are French and hard-coded, as the document names are, so a fixed French-style date fits them. This calls for the System.Globalization import, and the summary at the top of the file should mention the title too, since it describes what the Load handler does.

A test should open the form for each of the four names with two different days and check the title once it has loaded: both dates for operations and charges, only the first for labour and traction, and no trace of the second in those two. A same-day pair with different hours on a range report should give the single-day wording. It is also worth asserting that DocumentName is unchanged and that the report parameters still hold the exact values passed in, so the title stays purely informative. An unknown name should leave the title as it was before loading.

@@ -3,9 +3,12 @@
  * to the constructor. The constructor only stores the name, an entity id and a date range. The
  * Load handler, wired up in InitializeComponent, then builds the matching report, copies those
  * values into its named parameters, wraps it in an InstanceReportSource and asks the viewer to
- * render it.
+ * render it. The window title is set at the same moment: it names the report and gives the dates
+ * that were really passed to it, which is the start date alone for the reports that ignore the
+ * end date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -68,10 +71,7 @@
                         this.rapportCourant.ReportParameters["campagneId"].Value = idEntite;
                         this.rapportCourant.ReportParameters["dateDeb"].Value = dateDebut;
                         this.rapportCourant.ReportParameters["dateFin"].Value = dateFin;
-                        // The source is assigned before RefreshReport, so the refresh renders this
-                        // newly configured report.
-                        this.reportViewer1.ReportSource = instanceReportSource2;
-                        this.reportViewer1.RefreshReport();
+                        AfficherRapport(instanceReportSource2, LibellePeriode(dateDebut, dateFin));
 
                         break;
                     }
@@ -84,8 +84,7 @@
                         // This report takes the start date under the key "date", not "dateDeb".
                         this.rapportCourant.ReportParameters["date"].Value = dateDebut;
                         this.rapportCourant.ReportParameters["dateFin"].Value = dateFin;
-                        this.reportViewer1.ReportSource = instanceReportSource3;
-                        this.reportViewer1.RefreshReport();
+                        AfficherRapport(instanceReportSource3, LibellePeriode(dateDebut, dateFin));
 
                         break;
                     }
@@ -101,8 +100,8 @@
                         // Only the start date is passed here and in the traction case below; the
                         // end date and the entity id are not used by these reports.
                         this.rapportCourant.ReportParameters["date"].Value = dateDebut;
-                        this.reportViewer1.ReportSource = instanceReportSource4;
-                        this.reportViewer1.RefreshReport();
+                        // The title must not announce an end date that the report never receives.
+                        AfficherRapport(instanceReportSource4, LibelleJour(dateDebut));
 
                         break;
                     }
@@ -114,14 +113,57 @@
                         instanceReportSourceTR.ReportDocument = this.rapportCourant;
                         this.rapportCourant.DocumentName = "Rapport Charges Traction Unité Repassage";
                         this.rapportCourant.ReportParameters["date"].Value = dateDebut;
-                        this.reportViewer1.ReportSource = instanceReportSourceTR;
-                        this.reportViewer1.RefreshReport();
+                        AfficherRapport(instanceReportSourceTR, LibelleJour(dateDebut));
 
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// Sets the window title, then gives the source to the viewer and renders it. The current
+        /// report must already have its DocumentName and its parameters.
+        /// </summary>
+        /// <param name="source">Source that wraps the current report.</param>
+        /// <param name="periode">Text for the dates that were passed to the report.</param>
+        private void AfficherRapport(Telerik.Reporting.InstanceReportSource source, string periode)
+        {
+            this.Text = this.rapportCourant.DocumentName + " - " + periode;
+
+            // The source is assigned before RefreshReport, so the refresh renders this
+            // newly configured report.
+            this.reportViewer1.ReportSource = source;
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Text for a report that covers a range; a range within one day reads as that day.
+        /// </summary>
+        private static string LibellePeriode(DateTime debut, DateTime fin)
+        {
+            // The values can carry a time of day, which the title does not show.
+            if (debut.Date == fin.Date)
+            {
+                return LibelleJour(debut);
+            }
+
+            return "du " + FormaterDate(debut) + " au " + FormaterDate(fin);
+        }
+
+        /// <summary>
+        /// Text for a report that takes a single date.
+        /// </summary>
+        private static string LibelleJour(DateTime jour)
+        {
+            return "le " + FormaterDate(jour);
+        }
+
+        private static string FormaterDate(DateTime date)
+        {
+            // Invariant culture keeps the slashes whatever the regional settings are.
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
